Saving the options stores only the voice download flag. A player who changes the BGM, voice or SE volume has no way to get those values into the user save record through the option parameters, so the choice does not last. Callers should be able to store the three volumes as well and learn whether it worked. The existing save must keep doing exactly what it does today.

SaveFile says plainly in its summary that it writes only the voice download flag, as 1 or 0, and that the volume values are not written back. The wording "written back" suggests that the volumes come from the user record in the first place, so loading probably fills them from there. The class therefore lacks the return path: a volume set on this object lives in memory, and saving the options leaves the record's own volume as it was.

The shortest answer would be to let SaveFile write the volumes too. I decide against it because its contract is explicit and callers may rely on it. A caller that saves the flag without loading first would suddenly push this object's default volumes over the stored ones. A separate SaveVolume method gives the option screen what it needs and leaves SaveFile alone. A flag argument on SaveFile would also work, but two methods with one clear duty each read better at the call site, and neither touches the other's values.

SaveVolume fetches the user record from CSaveDataManager, copies VolumeBGM, VolumeVoice and VolumeSe into musicVolume, voiceVolume and seVolume, calls Save for eUSER_DATA and returns true. Suppose the record holds a musicVolume of 7 and the player sets VolumeBGM to 4. SaveFile stores the flag and the record still says 7. With SaveVolume the record says 4 before Save runs. If the record's autoVoiceDownload is 1 while AutoVoiceDownload is false here, SaveVolume leaves that 1 in place.

When GetData gives null, SaveVolume returns false and never reaches Save, which matches what SaveFile promises for a missing record. Loading first matters here as well: calling SaveVolume on a fresh object sends out the defaults, so the summary says so. I do not clamp the values, since the allowed range is probably the business of the screen that sets them. I also assume that the three record fields accept a plain int and that GetData hands out the held record rather than a copy; both still have to be checked against CUserParameter and CSaveDataManager.

The SaveFile summary gains a pointer to SaveVolume, so that someone who reads about the missing volumes finds the way to store them. CParamManager holds one of these objects as m_OptionParam, and the screen test reads AutoVoiceDownload from it after a popup button; neither is affected, because no existing member changes. A test should pin down that SaveVolume puts three distinct values into the matching fields, so that a swap between voice and SE shows up, that autoVoiceDownload in the record is untouched, that a missing record gives false, and that SaveFile on its own still leaves the stored volumes alone.

@@ -53,7 +53,8 @@
 
 	/// <summary>
 	/// Writes only the voice download flag, as 1 or 0, and then saves. The volume values are not
-	/// written back by this method. Returns false without saving when no user record is held.
+	/// written back by this method; SaveVolume does that. Returns false without saving when no user
+	/// record is held.
 	/// </summary>
 	public bool SaveFile()
 	{
@@ -64,6 +65,31 @@
 		if( wk2 != null )
 		{
 			wk2.autoVoiceDownload = (AutoVoiceDownload) ? 1 : 0;
+
+			CMonoSingleton<CSaveDataManager>.Instance.Save( CSaveDataManager.eDATA_TYPE.eUSER_DATA );
+
+			bRet = true;
+		}
+		return bRet;
+	}
+
+	/// <summary>
+	/// Writes the three volume values, and then saves. The voice download flag in the record is left
+	/// as it is; SaveFile writes that one. The values go out as they stand here, so call LoadFile
+	/// first, or the defaults replace the stored volumes. Returns false without saving when no user
+	/// record is held.
+	/// </summary>
+	public bool SaveVolume()
+	{
+		bool bRet = false;
+
+		CUserParameter wk2 = CMonoSingleton<CSaveDataManager>.Instance.GetData<CUserParameter>( CSaveDataManager.eDATA_TYPE.eUSER_DATA );
+
+		if( wk2 != null )
+		{
+			wk2.musicVolume = VolumeBGM;
+			wk2.voiceVolume = VolumeVoice;
+			wk2.seVolume = VolumeSe;
 
 			CMonoSingleton<CSaveDataManager>.Instance.Save( CSaveDataManager.eDATA_TYPE.eUSER_DATA );
 
